The placer declares `destroyOnTimer` and `timeToDestroy`, but nothing reads them. When `destroyOnUp` is turned off, a released black hole stays active and keeps draining energy until the meter hits zero, and then it is destroyed. Designers who turn off `destroyOnUp` should be able to have a released hole linger for `timeToDestroy` seconds and then be parked, just as an immediate release does. The default behaviour of parking on release must not change.

Today the only way a placed hole stops is one of two paths in `Update`. The first is the release branch, which runs only when `destroyOnUp` is true. It sets `timeAtLetGo`, moves the hole to (0, -1000, 0) and deactivates it. The second is energy depletion: when `charStats["energy"]` drops below 0, the hole is destroyed outright. The public `destroyOnTimer` flag and `timeToDestroy` (default 1) suggest a third path, but the release branch tests only `destroyOnUp`. With that flag off, releasing the button does nothing, and the hole drains `costPerSecActive` per second until depletion. Take `destroyOnUp` false, `costPerSecActive` 1, and a release at t=5 with 6 energy left. The hole runs about six more seconds and is then destroyed, and `timeToDestroy` plays no part.

I'll make the release branch choose between two outcomes. If `destroyOnUp` is true, it parks at once, exactly as now. Otherwise, if `destroyOnTimer` is true and the hole is active, it records a park time `timeToDestroy` seconds ahead. The active block then checks that time right after the depletion test and parks the hole when the time is reached. In the same example the hole parks at t≥6 with about 5 energy left, and recharge starts `delayForRecharge` later. I also pull the park steps into one helper so the immediate and timed paths cannot drift apart. The helper sets `timeAtLetGo`, moves the hole offscreen, deactivates it and clears the timer.

I considered applying the timer whenever `destroyOnTimer` is true, including while the finger is held. `destroyOnTimer` already defaults to true, though, and the existing scene setup relies on the defaults. Doing that would make every hole vanish one second after placement, even while held. Limiting the timer to releases with `destroyOnUp` off leaves the default configuration untouched: release still parks immediately. Reusing the existing fields also seems better than adding a new lifetime setting next to two dead ones.

There are some edge cases. A new placement while a hole is lingering reuses the same object through `PlaveBHAtPos`, so the timer is cleared there; otherwise the fresh hole would vanish when the old timer expired. Depletion still destroys the hole first, and because depletion is checked before the timer, a stale time can never fire on a null hole. Any later placement resets the timer as well. A negative sentinel marks "no timer", so I clamp `timeToDestroy` at 0 when scheduling. A negative setting then can never produce a park time that reads as "no timer". With `timeToDestroy` 0 the hole parks on the next frame, because the release is handled after the active block. A press that fails the cooldown or energy check does not cancel a running timer, which I think is acceptable. The doc comment on the release path needs updating to describe both outcomes.

A test should cover three cases. First, with `destroyOnUp` false and `destroyOnTimer` true, the hole stays active after release and becomes inactive at (0, -1000, 0) once `timeToDestroy` has passed. Second, with both flags false, it stays active until energy runs out. Third, with defaults, release still deactivates it on the same frame.

@@ -29,6 +29,12 @@
     /// Recharge waits delayForRecharge seconds after this time.
     /// </summary>
     private float timeAtLetGo;
+
+    /// <summary>
+    /// Time at which a released hole is parked when destroyOnUp is off and destroyOnTimer is on;
+    /// negative while no timer runs.
+    /// </summary>
+    private float parkAtTime = -1f;
 
     private int lastTouchCount;
     // Use this for initialization
@@ -74,6 +80,10 @@
                 Destroy(recent); recent = null;
                 timeAtLetGo = Time.time;
             }
+            // A released hole lingering on its timer parks once the timer runs out.
+            else if (parkAtTime >= 0 && Time.time >= parkAtTime) {
+                ParkRecent();
+            }
         }
         else {
             // Energy refills up to maxEnergy once the delay passes; at 2 per second it refills 1
@@ -82,13 +92,28 @@
                 charStats["energy"] = Mathf.Min(charStats["energy"] + energyGrowthPerSec * Time.deltaTime, maxEnergy);
         }
 
-        if (Input.GetMouseButtonUp(0) && destroyOnUp && recent != null) {
-            timeAtLetGo = Time.time;
-            // Releasing parks the hole offscreen, inactive, instead of destroying it, so it stops
-            // draining and recharge begins.
-            recent.transform.position = new Vector3(0, -1000, 0);
-            recent.SetActive(false);
+        if (Input.GetMouseButtonUp(0) && recent != null) {
+            if (destroyOnUp) {
+                // Releasing parks the hole offscreen, inactive, instead of destroying it, so it stops
+                // draining and recharge begins.
+                ParkRecent();
+            }
+            else if (destroyOnTimer && recent.activeSelf) {
+                // Without destroyOnUp the released hole keeps working for timeToDestroy seconds,
+                // then parks the same way.
+                parkAtTime = Time.time + Mathf.Max(0f, timeToDestroy);
+            }
         }
+    }
+
+    /// <summary>
+    /// Parks the hole offscreen and inactive, starts the recharge delay and clears any linger timer.
+    /// </summary>
+    private void ParkRecent() {
+        timeAtLetGo = Time.time;
+        recent.transform.position = new Vector3(0, -1000, 0);
+        recent.SetActive(false);
+        parkAtTime = -1f;
     }
 
     void OnMouseDown() {
@@ -116,6 +141,8 @@
             recent.SetActive(true);
         }
         charStats["energy"] -= costForInst;
+        // A fresh placement cancels any linger timer left from the previous release.
+        parkAtTime = -1f;
         recent.transform.parent = transform;
         Utilites.utilites.StartCooldown(timePerPlacment);
         recent.transform.position = bhPos;
